When someone types only a date as the end of an archive interval, the interval stops at the very start of that day. "01.03.2024" to "05.03.2024" silently leaves out all of 5 March, and the same date in both fields is refused with a message that the end must be later than the start. Searches and exports then miss records with no hint why. A bare end date should cover that whole day, so one date in both fields means that day. A typed time, 00:00 included, must keep its exact meaning, and a bare start date must still mean the start of its day.

The text fields accept four shapes: a date with hours, minutes and seconds, a date with hours and minutes, the same with a single-digit hour, and a date alone. All four go through TryParse, which hands back a DateTime and nothing about which shape matched. For a date alone the result is midnight at the start of that day. As the start of an interval that is exactly right. As the end it is the opposite of what the person means, because "up to 5 March" in ordinary speech includes 5 March.

TryRange parses both ends with the same TryParse, so the distinction is lost before it can matter. With "01.03.2024" and "05.03.2024" it yields 1 March 00:00 and 5 March 00:00 and returns true. Nothing looks wrong: the range is valid, and the fifth day is simply absent from it. With "05.03.2024" in both fields, both ends are 5 March 00:00, the check to <= from holds, and the user reads that the end must be later than the start. That is the more visible half of the same fault, and it refuses the most natural way to ask for one day.

The cause is therefore not the comparison but the reading of the second field. Relaxing to <= from to a strict comparison would be the wrong cure: it would let through an empty interval for a single date and do nothing for the five-day case. The end needs its own reading rule, in which a bare date stands for the day it names, and that means the end is the following midnight.

I considered giving that meaning to any end that lands on midnight, since time.TimeOfDay is easy to test. That breaks explicit input. The quick choice of days in the search fills the end field with Format applied to tomorrow's date, so on 5 March it reads "06.03.2024 00:00", and that must stay 6 March 00:00 rather than slide to the 7th. The decision has to rest on the text and not on the parsed value. Format always writes hours and minutes, so text it produces never looks like a bare date; I want that dependency stated beside it, because dropping the "00:00" for neatness would quietly stretch intervals by a day.

To ask about the text, I give the bare-date pattern a name, DayFormat, and keep it as the last entry of Formats, so the accepted shapes do not change. TryParseEnd first tries that single pattern. If it matches, the end moves to the next midnight; otherwise the text goes to TryParse as before. Text such as "05.03.2024 00:00" does not match the date pattern, because exact parsing leaves no room for the trailing time. Both attempts must use the same trimming, culture and whitespace style, so I put the TryParseExact call into one small helper, TryExact, rather than keep two copies that could drift apart.

TryParse itself keeps its public meaning: a bare date is the start of the day. Changing it there would shift the start field too, and anyone else who parses a single moment. I only spell that rule out in its summary. The signature of TryRange is unchanged as well, so the search and the export, which both read their fields through it, need no change of their own and get the same rule together.

Worked through, "01.03.2024" and "05.03.2024" give 1 March 00:00 to 5 March 00:00 now, and 1 March 00:00 to 6 March 00:00 afterwards. "05.03.2024" twice goes from an error to 5 March 00:00 through 6 March 00:00. "05.03.2024 12:00" with "05.03.2024" is refused now because midnight precedes noon; it becomes noon until the following midnight, which is the rest of that day.

Reversed dates deserve a check, since moving the end forward might make a wrong interval look right. With a start of "05.03.2024" and an end of "04.03.2024", the end becomes 5 March 00:00, equal to the start, and the existing comparison still refuses it. Any earlier end date stays further behind. So the rule that equal ends are an error does real work here and must remain as it is.

Two calendar matters remain. AddDays throws past the largest DateTime, so "31.12.9999" as an end cannot move on; I leave it at the start of that day, as it is today, instead of raising an exception from a text field. Days on which the clocks change need nothing special: the addition happens on wall-clock values, and the conversion to a server moment probably comes later, with the zone applied to each end separately, so a day of 23 or 25 hours is covered from midnight to midnight.

Tests should pin the five-day range, the same date in both fields, and an explicit "06.03.2024 00:00" end that stays put. They should also cover a bare end date one day before a bare start date, which must still fail with the same message, a bare end with spaces around it, and "31.12.9999" as an end, which must not throw. One direct call to TryParse with a bare date should confirm that it still returns the start of the day.

@@ -19,30 +19,56 @@
 /// </summary>
 public static class ArchiveTime
 {
-    // Форматы текстового поля — совпадают с отображением: дата.месяц.год чч:мм(:сс).
+    // Дата без времени. В начале интервала — начало суток, в конце — сутки целиком.
+    private const string DayFormat = "dd.MM.yyyy";
+
+    // Форматы текстового поля — совпадают с отображением: дата.месяц.год чч:мм(:сс);
+    // время можно не писать.
     private static readonly string[] Formats =
-        ["dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy HH:mm", "dd.MM.yyyy H:mm", "dd.MM.yyyy"];
+        ["dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy HH:mm", "dd.MM.yyyy H:mm", DayFormat];
 
     /// <summary>Форматирует время по местному прибора.</summary>
     /// <param name="time">Время по местному прибора.</param>
     /// <returns>«дд.мм.гггг чч:мм» — как в поле поиска.</returns>
+    /// <remarks>
+    /// Время пишется всегда, и полночь тоже: дата без времени в конце интервала
+    /// означает сутки целиком, и момент прочёлся бы на сутки позже.
+    /// </remarks>
     public static string Format(System.DateTime time)
         => time.ToString("dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.CurrentCulture);
 
-    /// <summary>Момент из текстового поля. Принимает время с секундами и без.</summary>
+    /// <summary>
+    /// Момент из текстового поля. Принимает время с секундами и без; дата без времени —
+    /// начало суток.
+    /// </summary>
     /// <param name="text">Время.</param>
     /// <param name="time">Момент по местному прибора.</param>
     /// <returns>True, если время распознано.</returns>
     public static bool TryParse(string text, out System.DateTime time)
-        => System.DateTime.TryParseExact(text.Trim(), Formats,
+        => TryExact(text, Formats, out time);
+
+    // Конец интервала из текстового поля. Дата без времени включает названные сутки:
+    // интервал кончается полночью следующих. Написанное время, и 00:00 тоже, берётся как есть.
+    private static bool TryParseEnd(string text, out System.DateTime time)
+    {
+        // Решает текст, а не значение: по значению дату не отличить от написанных 00:00.
+        if (!TryExact(text, [DayFormat], out time)) return TryParse(text, out time);
+        // После последней даты календаря суток нет — она остаётся началом своих суток.
+        if (time < System.DateTime.MaxValue.Date) time = time.AddDays(1);
+        return true;
+    }
+
+    // Общий разбор: одни и те же культура и пробелы для любого набора форматов.
+    private static bool TryExact(string text, string[] formats, out System.DateTime time)
+        => System.DateTime.TryParseExact(text.Trim(), formats,
             System.Globalization.CultureInfo.CurrentCulture,
             System.Globalization.DateTimeStyles.AllowWhiteSpaces, out time);
 
     /// <summary>Интервал из двух текстовых полей.</summary>
     /// <param name="fromText">Начало.</param>
-    /// <param name="toText">Конец.</param>
+    /// <param name="toText">Конец. Дата без времени — по конец этих суток.</param>
     /// <param name="from">Начало интервала.</param>
-    /// <param name="to">Конец интервала.</param>
+    /// <param name="to">Конец интервала; для даты без времени — полночь следующих суток.</param>
     /// <param name="error">Почему не разобран.</param>
     /// <returns>True, если интервал верен.</returns>
     public static bool TryRange(string fromText, string toText,
@@ -50,10 +76,12 @@
     {
         // `to` is set here because the || below skips parsing toText when fromText fails.
         error = null; to = default;
-        // Both texts must be non-null, since TryParse calls Trim on them.
-        if (!TryParse(fromText, out from) || !TryParse(toText, out to))
+        // Both texts must be non-null, since TryExact calls Trim on them.
+        if (!TryParse(fromText, out from) || !TryParseEnd(toText, out to))
         { error = "Время — в виде «дд.мм.гггг чч:мм»."; return false; }
-        // Equal ends count as an error, so the range is never empty.
+        // Equal ends count as an error, so the range is never empty. TryParseEnd has already moved
+        // a bare end date to the next midnight, so one date in both fields passes as that whole
+        // day, while an end date one day before the start date still fails here.
         if (to <= from) { error = "Конец интервала должен быть позже начала."; return false; }
         return true;
     }
